Each of the nine process metrics is spelled out by hand wherever the record is compared, hashed or listed for scoring. Equality is a single enormous line, hashing repeats the same three steps for every metric, and the scored metrics are listed as plain text, so a renamed property would silently leave a null in that list. A metric that is missed or mistyped is very hard to spot. Please make this code short enough to check at a glance, and have a wrong metric name fail the build. Equality results, hash values and the list's contents and order must stay exactly as they are.

The record carries nine metrics, and each one is really a group of three members: a raw double, a Normalized double and a nullable Rank. The code knows about that grouping only by convention. Three places have to walk over the metrics by hand, namely ScoredProperties, Equals and GetHashCode, and each does it in a different shape. That is what makes the class awkward to extend or review.

Equals is the worst to read. It is one return statement on one physical line, running from ImageName to IOReadsBytesRank. If somebody forgot IOWritesRank, or compared IOReadsNormalized with the wrong member, nothing about the layout would give it away. Any later change to one term also shows up as a change to the whole line, so a reviewer has to compare two walls of text.

GetHashCode has the opposite problem: it is tall instead of wide. Each metric takes three statements that differ only in the property name, which makes twenty-seven for the nine metrics. Each Rank also carries a test of HasValue that yields 0 for null. Nullable already defines GetHashCode that way, returning the hash of the value when there is one and 0 otherwise, so the test adds nothing. ScoreRank has the same redundant test.

ScoredProperties lists the raw metrics as string literals and passes each to Type.GetProperty. That method answers an unknown name with null instead of an exception, and the present comment even warns about it. If CpuTime were renamed and the literal left behind, the list would still hold nine entries, one of them null, and the failure would surface in whichever loop first touches it. The compiler has everything it needs to catch this, provided the names are given to it as symbols.

For the list I use nameof on each property. It evaluates to the same constant strings, so the reflection call receives what it receives now and the order is untouched. The expression-bodied property stays as it is and still builds a new list on every read; whether that is worth avoiding is a separate question. The comment about a misspelled name has to change, because it would no longer be true. The language level is no obstacle, since expression-bodied members arrived in the same C# version as nameof.

For hashing I want one small private method that takes the running hash and the three members of a metric and returns the new running hash. GetHashCode then has one call per metric, and a missing or mismatched argument stands out because all nine calls look alike. The steps inside are the ones used today: multiply by 397, XOR the next hash, in the order raw, Normalized, Rank. Keeping the order matters, since folding is not commutative and another order would give other hash values.

There is one trap in pulling the arithmetic out. The unchecked context is lexical, so it covers expressions written inside the block but not the body of a method called from it. If the project is built with overflow checking, a helper without its own unchecked block would throw an OverflowException as soon as the multiplication leaves the int range, which happens after only a few fields. The helper therefore needs its own block, and a short comment so that nobody tidies it away.

A small example shows that the values hold. Take a running hash of 1 and a metric whose raw and Normalized values are both 0.0, each of which hashes to 0. Today the three statements give 397, then 157609, then 62570773 combined with the Rank. With a Rank of 3 the result is 62570774, and with a null Rank it is 62570773. The helper performs the same three steps and returns the same two numbers. A Rank of 0 also gives 62570773, so null and 0 still collide in the hash exactly as they do now.

For Equals I considered a matching helper that compares all three members of a metric, and I decide against it. The raw values are not compared uniformly: CpuUsage, CpuTime and TimeRunning use the Equals method, while MemorySize, PeakMemory, IOWrites, IOReads, IOWritesBytes and IOReadsBytes use the == operator. For ordinary numbers the two agree, but they differ for NaN, because the operator says NaN is not equal to itself and the method says it is.

Concretely, two separate records that match everywhere and both hold NaN in CpuUsage compare equal today, while two that both hold NaN in MemorySize do not. One shared helper would have to choose a rule and would change one of those answers. That may be a sensible thing to decide some day, but it is a change in behaviour and does not belong in a cleanup. So I keep every operator as it stands and put each metric on its own row, with a comment that records the difference so it is not smoothed over by accident.

Laying the comparison out this way still gets most of the benefit. The plain fields take one row each, and each metric takes one row holding its three comparisons, in the same sequence as the hash calls. Checking that both methods cover the same metrics becomes a matter of reading two short columns side by side. The terms keep their order and are all joined by &&, so evaluation still stops at the first difference.

Another route would be to drive Equals and GetHashCode from ScoredProperties by reflection. I reject it because the list covers only the raw values, so the Normalized and Rank members would have to be found by composing names as text, which is the very fragility I want to remove. It would also box doubles and look up properties on every comparison. Wrapping the three members in a new metric type is no better: the properties carry individual JsonProperty keys, and their public shape is what existing code uses.

The remaining piece is the note on CpuUsageRank that says what a new metric needs. It speaks of terms in Equals and GetHashCode, which becomes vague once there is a row in one and a single call in the other, so I bring it in line. None of the property declarations, keys or converters need to move. I know of a test that reads a WindowsProcessesDataClass back from JSON and one line that sets CpuUsage to 12.3457; both depend on members that I leave alone.

Tests should pin the parts that a slip could break quietly. ScoredProperties should yield nine non-null entries, from CpuUsage to IOReadsBytes in the present order. Two records filled with the same distinct values should be equal and share a hash, and changing any single metric member on one of them should make them unequal, which catches a swapped or forgotten term. A pair with null against 0 in a Rank should be unequal while hashing alike, and the two NaN cases above are worth fixing in place as well. Exact hash numbers for whole records are a poor target, since string hashes can differ between runtimes.

@@ -103,7 +103,8 @@
         /// <summary>
         /// From key 13 onward the keys come in threes per metric (raw, Normalized, Rank), so
         /// CpuUsage uses 13 to 15 and IOReadsBytes uses 37 to 39. A new metric needs three new
-        /// keys, an entry in ScoredProperties, and terms in Equals and GetHashCode.
+        /// keys, an entry in ScoredProperties, a row in Equals and a FoldMetric call in
+        /// GetHashCode.
         /// </summary>
         [JsonProperty("15")]
         public int? CpuUsageRank { get; set; }
@@ -183,19 +184,19 @@
         /// Being expression-bodied, this builds a new list by reflection on every read, so callers
         /// that loop should keep the result. Only the raw values are listed, not the Normalized or
         /// Rank forms. Type.GetProperty returns null for a name that does not match a public
-        /// property exactly, so a misspelled name here would put a null into the list instead of
-        /// throwing.
+        /// property exactly, so the names are taken with nameof: a misspelled or outdated name
+        /// fails to compile instead of putting a null into the list.
         /// </summary>
         public static List<PropertyInfo> ScoredProperties => new string[] {
-                "CpuUsage",
-                "CpuTime",
-                "MemorySize",
-                "PeakMemory",
-                "TimeRunning",
-                "IOWrites",
-                "IOReads",
-                "IOWritesBytes",
-                "IOReadsBytes"
+                nameof(CpuUsage),
+                nameof(CpuTime),
+                nameof(MemorySize),
+                nameof(PeakMemory),
+                nameof(TimeRunning),
+                nameof(IOWrites),
+                nameof(IOReads),
+                nameof(IOWritesBytes),
+                nameof(IOReadsBytes)
             }
             .Select(propStr => typeof(WindowsProcessesDataClass).GetProperty(propStr))
             .ToList();
@@ -207,7 +208,30 @@
         /// </summary>
         protected bool Equals(WindowsProcessesDataClass other)
         {
-            return string.Equals(ImageName, other.ImageName) && string.Equals(ProductName, other.ProductName) && string.Equals(Description, other.Description) && string.Equals(Username, other.Username) && BasePriority == other.BasePriority && string.Equals(Status, other.Status) && Elevated == other.Elevated && StartTime.Equals(other.StartTime) && HasWindow == other.HasWindow && FormulaVersion == other.FormulaVersion && ScoreRank == other.ScoreRank && Score.Equals(other.Score) && CpuUsage.Equals(other.CpuUsage) && CpuUsageNormalized.Equals(other.CpuUsageNormalized) && CpuUsageRank == other.CpuUsageRank && CpuTime.Equals(other.CpuTime) && CpuTimeNormalized.Equals(other.CpuTimeNormalized) && CpuTimeRank == other.CpuTimeRank && MemorySize == other.MemorySize && MemorySizeNormalized.Equals(other.MemorySizeNormalized) && MemorySizeRank == other.MemorySizeRank && PeakMemory == other.PeakMemory && PeakMemoryNormalized.Equals(other.PeakMemoryNormalized) && PeakMemoryRank == other.PeakMemoryRank && TimeRunning.Equals(other.TimeRunning) && TimeRunningNormalized.Equals(other.TimeRunningNormalized) && TimeRunningRank == other.TimeRunningRank && IOWrites == other.IOWrites && IOWritesNormalized.Equals(other.IOWritesNormalized) && IOWritesRank == other.IOWritesRank && IOReads == other.IOReads && IOReadsNormalized.Equals(other.IOReadsNormalized) && IOReadsRank == other.IOReadsRank && IOWritesBytes == other.IOWritesBytes && IOWritesBytesNormalized.Equals(other.IOWritesBytesNormalized) && IOWritesBytesRank == other.IOWritesBytesRank && IOReadsBytes == other.IOReadsBytes && IOReadsBytesNormalized.Equals(other.IOReadsBytesNormalized) && IOReadsBytesRank == other.IOReadsBytesRank;
+            // One row per metric, in the same order as in GetHashCode. Raw values compared with ==
+            // treat two NaN values as different, while those compared with Equals treat them as
+            // equal, so the two forms are not interchangeable.
+            return string.Equals(ImageName, other.ImageName)
+                && string.Equals(ProductName, other.ProductName)
+                && string.Equals(Description, other.Description)
+                && string.Equals(Username, other.Username)
+                && BasePriority == other.BasePriority
+                && string.Equals(Status, other.Status)
+                && Elevated == other.Elevated
+                && StartTime.Equals(other.StartTime)
+                && HasWindow == other.HasWindow
+                && FormulaVersion == other.FormulaVersion
+                && ScoreRank == other.ScoreRank
+                && Score.Equals(other.Score)
+                && CpuUsage.Equals(other.CpuUsage) && CpuUsageNormalized.Equals(other.CpuUsageNormalized) && CpuUsageRank == other.CpuUsageRank
+                && CpuTime.Equals(other.CpuTime) && CpuTimeNormalized.Equals(other.CpuTimeNormalized) && CpuTimeRank == other.CpuTimeRank
+                && MemorySize == other.MemorySize && MemorySizeNormalized.Equals(other.MemorySizeNormalized) && MemorySizeRank == other.MemorySizeRank
+                && PeakMemory == other.PeakMemory && PeakMemoryNormalized.Equals(other.PeakMemoryNormalized) && PeakMemoryRank == other.PeakMemoryRank
+                && TimeRunning.Equals(other.TimeRunning) && TimeRunningNormalized.Equals(other.TimeRunningNormalized) && TimeRunningRank == other.TimeRunningRank
+                && IOWrites == other.IOWrites && IOWritesNormalized.Equals(other.IOWritesNormalized) && IOWritesRank == other.IOWritesRank
+                && IOReads == other.IOReads && IOReadsNormalized.Equals(other.IOReadsNormalized) && IOReadsRank == other.IOReadsRank
+                && IOWritesBytes == other.IOWritesBytes && IOWritesBytesNormalized.Equals(other.IOWritesBytesNormalized) && IOWritesBytesRank == other.IOWritesBytesRank
+                && IOReadsBytes == other.IOReadsBytes && IOReadsBytesNormalized.Equals(other.IOReadsBytesNormalized) && IOReadsBytesRank == other.IOReadsBytesRank;
         }
 
         public override bool Equals(object obj)
@@ -218,6 +242,21 @@
             // equal to a plain WindowsProcessesDataClass even when all 39 values match.
             if (obj.GetType() != GetType()) return false;
             return Equals((WindowsProcessesDataClass)obj);
+        }
+
+        /// <summary>
+        /// Folds one metric into the running hash in key order: raw value, Normalized value, Rank.
+        /// </summary>
+        private static int FoldMetric(int hashCode, double value, double normalized, int? rank)
+        {
+            // The unchecked block in GetHashCode does not extend into methods it calls, so this
+            // one needs its own.
+            unchecked
+            {
+                hashCode = (hashCode * 397) ^ value.GetHashCode();
+                hashCode = (hashCode * 397) ^ normalized.GetHashCode();
+                return (hashCode * 397) ^ rank.GetHashCode();
+            }
         }
 
         public override int GetHashCode()
@@ -240,39 +279,21 @@
                 hashCode = (hashCode * 397) ^ StartTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ HasWindow.GetHashCode();
                 hashCode = (hashCode * 397) ^ FormulaVersion;
-                // A Nullable<int> with a value hashes as that int, so a rank of 0 and a null rank
-                // both add 0. They collide here but are still told apart by Equals.
-                hashCode = (hashCode * 397) ^ (ScoreRank.HasValue ? ScoreRank.GetHashCode() : 0);
+                // A Nullable<int> hashes as its value, or as 0 without one, so a rank of 0 and a
+                // null rank both add 0. They collide here but are still told apart by Equals.
+                hashCode = (hashCode * 397) ^ ScoreRank.GetHashCode();
                 // Equal doubles give equal hashes, which keeps this consistent with Score.Equals
                 // above.
                 hashCode = (hashCode * 397) ^ Score.GetHashCode();
-                hashCode = (hashCode * 397) ^ CpuUsage.GetHashCode();
-                hashCode = (hashCode * 397) ^ CpuUsageNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (CpuUsageRank.HasValue ? CpuUsageRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ CpuTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ CpuTimeNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (CpuTimeRank.HasValue ? CpuTimeRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ MemorySize.GetHashCode();
-                hashCode = (hashCode * 397) ^ MemorySizeNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (MemorySizeRank.HasValue ? MemorySizeRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ PeakMemory.GetHashCode();
-                hashCode = (hashCode * 397) ^ PeakMemoryNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (PeakMemoryRank.HasValue ? PeakMemoryRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ TimeRunning.GetHashCode();
-                hashCode = (hashCode * 397) ^ TimeRunningNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (TimeRunningRank.HasValue ? TimeRunningRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IOWrites.GetHashCode();
-                hashCode = (hashCode * 397) ^ IOWritesNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (IOWritesRank.HasValue ? IOWritesRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IOReads.GetHashCode();
-                hashCode = (hashCode * 397) ^ IOReadsNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (IOReadsRank.HasValue ? IOReadsRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IOWritesBytes.GetHashCode();
-                hashCode = (hashCode * 397) ^ IOWritesBytesNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (IOWritesBytesRank.HasValue ? IOWritesBytesRank.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IOReadsBytes.GetHashCode();
-                hashCode = (hashCode * 397) ^ IOReadsBytesNormalized.GetHashCode();
-                hashCode = (hashCode * 397) ^ (IOReadsBytesRank.HasValue ? IOReadsBytesRank.GetHashCode() : 0);
+                hashCode = FoldMetric(hashCode, CpuUsage, CpuUsageNormalized, CpuUsageRank);
+                hashCode = FoldMetric(hashCode, CpuTime, CpuTimeNormalized, CpuTimeRank);
+                hashCode = FoldMetric(hashCode, MemorySize, MemorySizeNormalized, MemorySizeRank);
+                hashCode = FoldMetric(hashCode, PeakMemory, PeakMemoryNormalized, PeakMemoryRank);
+                hashCode = FoldMetric(hashCode, TimeRunning, TimeRunningNormalized, TimeRunningRank);
+                hashCode = FoldMetric(hashCode, IOWrites, IOWritesNormalized, IOWritesRank);
+                hashCode = FoldMetric(hashCode, IOReads, IOReadsNormalized, IOReadsRank);
+                hashCode = FoldMetric(hashCode, IOWritesBytes, IOWritesBytesNormalized, IOWritesBytesRank);
+                hashCode = FoldMetric(hashCode, IOReadsBytes, IOReadsBytesNormalized, IOReadsBytesRank);
                 // Every property has a public setter, so changing any of the 39 serialized fields
                 // after the object is stored in a hash-based collection changes this value.
                 // Lookups for that object can then fail.
